PillBar can show a level, but not what the next level would add. A screen offering an upgrade can only draw the current level or pretend the upgrade has already been bought.

Let callers set a `previewValue` alongside `displayedValue`. Pills beyond the current level and up to the preview should appear filled but clearly fainter than the pills already owned. This should hold on a locked bar too, and stay correct whichever of the values changes first. A preview at or below the current level shows nothing extra, and bars that never set one must look exactly as they do today.

The bar knows only two states per pill. The displayedValue setter walks the renderers and gives each one the full texture if its index is below the value, and the empty texture otherwise. The unLocked setter walks the same renderers and writes one alpha to all of them, 1.0 when unlocked and 0.5 when locked. Nothing in between can be expressed, so a pill that an upgrade would fill looks the same as one that is many levels away.

The need is real for a level bar of this kind. BoostElement builds one with 10 pills and BoostElementWide one with 15, and both drive it through displayedValue and unLocked. If either wants to hint at the next step, its only option is to raise displayedValue, which misstates the level that is actually owned. The bar is the right place for the hint, because only it knows which pill belongs to which index.

I want a second integer on the bar, previewValue, read in the same way as displayedValue: it is a level, and indices below it count. A pill is a preview pill when its index is not below the displayed value but is below the preview. It takes the full texture at a reduced alpha. Making it an absolute level instead of a number of extra pills means the caller can pass the target level directly, and the hint shrinks by itself as the real level catches up.

A separate preview texture would be the other obvious route, but it needs a new art asset, and I cannot assume one exists. The material already takes an "_Alpha" value that the lock state uses, so fading the existing full texture needs nothing new. I choose a factor of 0.6 for the fade. It is visibly weaker than an owned pill, and it is not the same number as the locked alpha, so the two effects do not produce the same value.

The complication is that alpha now has two causes. If unLocked kept writing a flat alpha to every renderer, toggling the lock would erase the fade and the preview pills would look owned. If displayedValue kept writing only textures, a pill that moves from previewed to owned would keep its faded alpha. Both setters therefore have to work out texture and alpha together, and the simplest safe form is one private routine that derives both from the three stored fields. Each setter keeps its early return on an unchanged value, stores the new one and calls that routine.

For locked bars I multiply the two factors instead of letting one win. Take a 10-pill bar with a displayed value of 3 and a preview of 5. Unlocked, indices 0 to 2 are full at 1.0, indices 3 and 4 are full at 0.6, and indices 5 to 9 are empty at 1.0. Locked, the same groups sit at 0.5, 0.3 and 0.5. The ratio between owned and previewed pills is preserved, so the hint stays readable on a dimmed bar. Under the present lines, a value of 3 gives indices 0 to 2 full and 3 to 9 empty, all at one alpha, with no way to single out 3 and 4.

Continuing that example, raising displayedValue to 5 while the preview stays at 5 turns indices 3 and 4 into owned pills at the plain alpha, and no pill is previewed any more. Lowering displayedValue to 3 again brings the hint back, because the preview is remembered until the caller changes it. I think that is the least surprising rule: silently resetting it inside the displayedValue setter would make the result depend on the order of assignments.

The edges follow from the two comparisons. A preview equal to or below the displayed value selects no pill, so 0 works as "no preview" and is a natural default. A preview above the pill count marks every remaining pill and cannot run past the array, since the loop is bounded by its length. A negative preview behaves like 0. A negative displayed value still empties the bar, though a positive preview would then fade in from the first pill.

Existing callers should notice nothing. With the preview at 0, the texture test reduces to the present index comparison and the alpha to the present 1.0 or 0.5. The only difference is that each setter now writes both material properties instead of one, and the additional write repeats the value the pill should already hold. The header comment describes what each property does to the pills, so it needs to mention the new one.

A test should pin the per-pill texture and alpha for the 3 and 5 example, both unlocked and locked. It should also assign displayedValue, previewValue and unLocked in different orders and expect the same end state, since that is where separate loops would go wrong. Finally, it should check that a preview of 2 on a displayed value of 3 leaves the bar as it is without one.

@@ -2,7 +2,8 @@
  * Draws a row of pill segments that fill from the left to show a level, stretched to a fixed
  * overall width. The constructor loads both textures once, builds iCount pills with the empty
  * texture, records the first pill's scale and lays the pills out. After that, displayedValue swaps
- * textures per pill and unLocked changes their alpha. bounds gives the combined extent of all
+ * textures per pill, previewValue faintly fills the pills a higher level would add and unLocked
+ * changes the alpha of the whole bar. bounds gives the combined extent of all
  * pills to callers placing the bar.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public class PillBar
 	{
 		private const float SpaceBetweenPills = 0.003f;
+		// Multiplied with the alpha of the bar, so previewed pills stay fainter when it is locked.
+		private const float PreviewAlpha = 0.6f;
 		private const string TextureFull = "Gui/Prorotype/CharacterWindow/Boost Bar/Bar_PillFull";
 		private const string TextureEmpty = "Gui/Prorotype/CharacterWindow/Boost Bar/Bar_PillEmpty";
 
@@ -30,6 +33,7 @@
 		/// of 0 does nothing.
 		/// </summary>
 		private int mDisplayedValue;
+		private int mPreviewValue;
 		private bool mUnLocked = true;
 		/// <summary>
 		/// iCount must be at least 1: First throws on an empty sequence, and bounds reads element
@@ -65,15 +69,7 @@
 				if (mDisplayedValue == value) return;
 				mDisplayedValue =value;
 
-				for (int index = 0; index < mPillsRenderers.Length; index++)
-				{
-					// Pills with an index below value get the full texture, so a value of 3 on a
-					// 5-pill bar fills indices 0 to 2. Zero or a negative value empties every
-					// pill, and a value above the count fills them all.
-					bool showFull = index < value;
-					Texture2D texture = showFull ? mFullTexture : mEmptyTexture;
-					mPillsRenderers[index].material.SetTexture("_MainTex", texture);
-				}
+				UpdatePills();
 			}
 		}		
 		
@@ -85,12 +81,23 @@
 				if (mUnLocked == value) return;
 				mUnLocked = value;
 
-                // Locked pills are drawn at half alpha.
-                float alphaValue = value ? 1.0f : 0.5f;
-				foreach (MeshRenderer mPillsRenderer in mPillsRenderers)
-				{
-					mPillsRenderer.material.SetFloat("_Alpha", alphaValue);
-				}
+				UpdatePills();
+			}
+		}
+
+		/// <summary>
+		/// Level to hint at ahead of displayedValue. The pills between the two are drawn filled but
+		/// faint. A value at or below displayedValue, such as the default 0, shows no preview.
+		/// </summary>
+		public int previewValue
+		{
+			get { return mPreviewValue; }
+			set
+			{
+				if (mPreviewValue == value) return;
+				mPreviewValue = value;
+
+				UpdatePills();
 			}
 		}
 
@@ -141,6 +148,26 @@
 			}
 		}
 		
+		private void UpdatePills()
+		{
+			// Locked pills are drawn at half alpha.
+			float barAlpha = mUnLocked ? 1.0f : 0.5f;
+
+			for (int index = 0; index < mPillsRenderers.Length; index++)
+			{
+				// Pills with an index below the displayed value get the full texture, so a value of
+				// 3 on a 5-pill bar fills indices 0 to 2. With a preview of 4, index 3 is filled
+				// faintly. Values above the count fill every pill.
+				bool showFull = index < mDisplayedValue;
+				bool showPreview = !showFull && index < mPreviewValue;
+				Texture2D texture = showFull || showPreview ? mFullTexture : mEmptyTexture;
+				float alphaValue = showPreview ? barAlpha * PreviewAlpha : barAlpha;
+
+				mPillsRenderers[index].material.SetTexture("_MainTex", texture);
+				mPillsRenderers[index].material.SetFloat("_Alpha", alphaValue);
+			}
+		}
+
 		private GameObject[] CreatePills(GameObject iRoot, int iCount, Texture2D iBaseTexture, out MeshRenderer[] outPillsRenderers)
 		{
 			List<GameObject> createdPills = new List<GameObject>(iCount);
